The issue shapes use placeholder values to mean "not set", and every caller has to know them. An issue that was never answered or closed carries DateTime.MinValue in its timestamps. The Comments and Attachments lists are null until loaded, while the counts sit beside them. An absent snapshot id on either request arrives as 0. Code that displays or forwards these values has to repeat those checks and can easily get them wrong. The shapes should answer "has this happened / was this supplied" themselves, without changing what is serialised.

These classes are plain data carriers with auto-properties, and the doc comments already admit where the awkwardness is. CreatedAt, AnsweredAt and ClosedAt are non-nullable DateTime, so an unanswered or unclosed issue holds DateTime.MinValue. Comments and Attachments default to null and are kept apart from CommentCount and AttachmentCount. On CreateOrUpdateIssueRequest, OptionalSourceSnapshotId is a plain int, so "no snapshot" arrives as 0. On CreateIssueCommentRequest, an absent snapshot id is 0 and an absent docs URN is null. Each of these is a sentinel that every consumer has to rediscover.

The tempting fix is to make the fields honest by changing their types: DateTime? for the timestamps and int? for the optional ids. I am not doing that. These objects go over the wire and are probably bound from request bodies and persisted responses. Turning MinValue into null, or 0 into null, changes the serialised shape that a server or stored data may rely on. It would also break any caller that reads AnsweredAt as a DateTime today. The property types and names therefore stay exactly as they are.

What I add instead are methods, not properties. Common JSON serialisers pick up public properties, including get-only computed ones, so a property such as IsAnswered could quietly start showing up in payloads. Methods are ignored by those serialisers. That keeps the stored and transmitted format identical while giving callers a named question to ask.

On AssembleIssue I add HasBeenAnswered and HasBeenClosed, which compare the timestamp with DateTime.MinValue. I also add GetCreatedAtOrNull, GetAnsweredAtOrNull and GetClosedAtOrNull, which return DateTime? and map MinValue to null. All three share one private static helper, so the sentinel rule lives in a single place. CreatedAt gets the nullable accessor too. It should always be set on a real issue, but a freshly constructed one still holds MinValue, and treating all three audit fields the same way is less surprising than special-casing one.

For the lists I add HasLoadedComments and HasLoadedAttachments, which are true when the list is non-null. This matters because CommentCount may be 5 while Comments is null. A caller that reads Comments.Count to decide whether to fetch more would throw, and a caller that treats null as empty would show nothing. The doc comment on the counts now points at these methods.

On the request classes I add HasSourceSnapshot, HasSnapshot and HasDocsUrn. The snapshot checks test for inequality with 0 rather than greater than 0. The comments document 0 as the absent value and nothing else, so I mirror that exactly and do not decide on my own that negative ids are invalid. For the docs URN I use string.IsNullOrEmpty. The comment names null as the absent value, but an empty URN cannot identify a document, and treating it as absent saves a pointless downstream lookup. I keep whitespace-only strings counted as present, because trimming or judging URN contents is not this class's job.

Edge cases. DateTime equality compares ticks and ignores Kind. A deserialiser that produces MinValue marked as UTC, rather than unspecified, still counts as unset, which is what I want. A legitimately answered issue can never sit at 0001-01-01, so there is no collision with real data. An issue whose Comments list is set but empty reports HasLoadedComments as true. That is right: it was loaded and simply has nothing in it, and CommentCount may well be 0 there too.

Examples. Take an issue with Status "open" that was never answered, so AnsweredAt is DateTime.MinValue. Today a caller formatting AnsweredAt prints 01/01/0001, and the only way to avoid that is to know the sentinel. With the new methods, HasBeenAnswered returns false and GetAnsweredAtOrNull returns null, while AnsweredAt itself is still DateTime.MinValue. An issue answered on 2023-03-14 at 10:00 returns true and that same timestamp. Likewise, a CreateIssueCommentRequest built with only CommentText today has OptionalSnapshotId 0 and OptionalDocsUrn null. After the change those fields are unchanged, and HasSnapshot and HasDocsUrn both return false. Setting OptionalDocsUrn to "" also yields false from HasDocsUrn, while a non-empty URN yields true.

Nothing existing changes behaviour. Every property keeps its type, name and default, both parameterless constructors stay, and no field is added. Anything that constructs, binds or serialises these classes sees the same data. The only visible difference is that the new public methods are available. The doc comments on the timestamps, the counts and the two optional snapshot fields are extended to point at the new methods, so they do not read as if callers must still hand-check the sentinels.

Tests should pin the sentinel mapping both ways. A default-constructed AssembleIssue should report HasBeenAnswered and HasBeenClosed as false and return null from all three nullable accessors. Setting AnsweredAt to a real value should flip only the answered checks. MinValue with DateTimeKind.Utc should still count as unset. HasLoadedComments should be false by default and true for an empty list. For the requests, HasSourceSnapshot and HasSnapshot should be false at 0 and true at 1 and at -1, which documents the decision not to reject negatives. HasDocsUrn should be false for null and "" and true for a real URN. A serialisation round-trip test is also worth having. It would confirm that the JSON of an AssembleIssue has the same members before and after the change, so the methods do not leak into payloads.

I considered wider reworks that the file also suggests, such as splitting PermittedStatuses into a list. That string has no delimiter documented anywhere I can rely on, and guessing one would risk mis-parsing real data. It is a separate concern from the "unset" sentinels this task addresses, so I leave it alone.

@@ -31,7 +31,8 @@
         public string CreatedByOxygenId { get; set; }
         /// <summary>
         /// CreatedAt, AnsweredAt and ClosedAt are non-nullable, so an issue that was never answered
-        /// or closed holds DateTime.MinValue unless set.
+        /// or closed holds DateTime.MinValue unless set. Use HasBeenAnswered, HasBeenClosed and the
+        /// Get...AtOrNull methods to read them without checking for DateTime.MinValue by hand.
         /// </summary>
         public DateTime CreatedAt { get; set; }
 
@@ -52,7 +53,7 @@
         public Guid? SourceThumbnailId { get; set; }
         /// <summary>
         /// The counts are stored separately from the Comments and Attachments lists, which default
-        /// to null.
+        /// to null. Use HasLoadedComments and HasLoadedAttachments before reading the lists.
         /// </summary>
         public int CommentCount { get; set; }
         public int AttachmentCount { get; set; }
@@ -67,6 +68,62 @@
         /// Permitted statuses are held as one string rather than a list.
         /// </summary>
         public string PermittedStatuses { get; set; }
+
+        /// <summary>
+        /// True when AnsweredAt holds a real timestamp rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasBeenAnswered()
+        {
+            return AnsweredAt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when ClosedAt holds a real timestamp rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasBeenClosed()
+        {
+            return ClosedAt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The audit timestamps with the DateTime.MinValue default mapped to null.
+        /// </summary>
+        public DateTime? GetCreatedAtOrNull()
+        {
+            return ToNullableTimestamp(CreatedAt);
+        }
+
+        public DateTime? GetAnsweredAtOrNull()
+        {
+            return ToNullableTimestamp(AnsweredAt);
+        }
+
+        public DateTime? GetClosedAtOrNull()
+        {
+            return ToNullableTimestamp(ClosedAt);
+        }
+
+        /// <summary>
+        /// True when the lists have been filled in; an empty list still counts as loaded.
+        /// </summary>
+        public bool HasLoadedComments()
+        {
+            return Comments != null;
+        }
+
+        public bool HasLoadedAttachments()
+        {
+            return Attachments != null;
+        }
+
+        private static DateTime? ToNullableTimestamp(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     public class CreateOrUpdateIssueRequest
@@ -81,13 +138,21 @@
         public string AssignedToType { get; set; }
 
         /// <summary>
-        /// A plain int, so an absent snapshot id arrives as 0.
+        /// A plain int, so an absent snapshot id arrives as 0. Use HasSourceSnapshot to check.
         /// </summary>
         public int OptionalSourceSnapshotId { get; set; }
 
         public string AttachmentName { get; set; }
 
         public string AssembleData { get; set; }
+
+        /// <summary>
+        /// True when a source snapshot id other than the absent value 0 was supplied.
+        /// </summary>
+        public bool HasSourceSnapshot()
+        {
+            return OptionalSourceSnapshotId != 0;
+        }
     }
 
     public class CreateIssueCommentRequest
@@ -100,10 +165,21 @@
 
         /// <summary>
         /// When absent, the snapshot id defaults to 0 and the docs URN to null.
+        /// Use HasSnapshot and HasDocsUrn to check; an empty docs URN also counts as absent.
         /// </summary>
         public int OptionalSnapshotId { get; set; }
         public string OptionalDocsUrn { get; set; }
 
         public string AttachmentName { get; set; }
+
+        public bool HasSnapshot()
+        {
+            return OptionalSnapshotId != 0;
+        }
+
+        public bool HasDocsUrn()
+        {
+            return !string.IsNullOrEmpty(OptionalDocsUrn);
+        }
     }
 }
